Map routing is inconsistent between the two ways of starting a voyage. When the player picks a city on another map, the route passes through the crossing cities, city 41 toward scene 3 and city 42 otherwise. When the player picks a free point on another map, those rules are ignored. The route only holds the first road exit of the current scene, so the ship is sent toward a point it cannot reach directly.

A point target should get the same waypoints as a city target in the same scene. Routes inside one map should stay as they are now.

GoTargetCity and GoTargetPoint both fill targetCitys as a stack, with the final goal at the bottom and the next stop on top. GoTargetCity has real routing. When CityData.IsDiffedentMap says the target's campid and the player's current scene are on different maps, it goes one of two ways. A campid 3 target gets city 41 pushed, followed by the current scene's road exit if that scene differs from city 41's campid. Any other target gets scene 2's road exit pushed if the target lies outside scene 2, then city 42. On the same map it pushes only the current scene's road exit, and only when the scenes differ.

GoTargetPoint does none of this. It checks only Proxies.player.vo.zone.sceneid != sceneid. If that holds, it scans CityData.cityList for the first ROAD entry of the current scene, pushes it, and stops. The map boundary is never considered, so a point in scene 3 from Europe, or a point in Europe from scene 3, never passes through city 41 or 42. The stack ends up holding just a local exit, and after that the movement code is left to reach targetPoint on its own. That cannot match what the same trip does when the player clicks a city instead of a spot on the sea.

Here is a concrete case. The player is in scene 1 and asks for a point in scene 3, on a different map. Today targetCitys becomes [first ROAD entry of scene 1], or stays empty if scene 1 has none, and targetPoint is set. With the fix, the route becomes [city 41, scene 1's road exit if scene 1 differs from city 41's campid]. It is travelled top first: out of scene 1, into 41, then on to the point. Now the reverse case: the player is in scene 3 and the point is in scene 1. Today the route is [first ROAD entry of scene 3]. With the fix it is [scene 2's road exit, since 1 differs from 2, city 42]. It is travelled from 42, through scene 2's exit, to the point. That is the same shape GoTargetCity builds for a city in scene 1.

The cleanest fix is to stop keeping two routing algorithms. I will move the cross-map branch out of GoTargetCity into one private helper keyed on a target scene id, AddRouteCitys(int). GoTargetCity calls it with tcity.campid and GoTargetPoint calls it with sceneid. Every branch of the old code only read the target city's campid, never its id or position. So passing the scene number instead of the City loses nothing for the city case, and it gives the point case exactly the same rules.

For that, GetEuropePath needs a form that takes the target scene as an int, since a point has no City. I will add GetEuropePath(int, int) holding the existing scan and have the City overload delegate to it with ccity.campid. That keeps the old signature working and the scan in one place. The scan itself does not change: it returns the first ROAD entry whose campid equals currScene, and only when currScene differs from the target scene. In the campid 3 branch the helper now passes cs.campid where it used to pass cs, which is the same comparison.

I also considered a smaller fix: copying the 41/42 branch into GoTargetPoint. That would leave two copies of the same rules, so I prefer the shared helper. I will not touch the closed-city check or the "already in this city" notices in GoTargetCity. They are about city targets and have no meaning for a free point.

Nothing changes for travel within one map. For a point in another scene of the same map, the helper's else branch calls GetEuropePath(currScene, sceneid), which adds the current scene's first ROAD entry exactly as the old inline loop did. For a point in the current scene, currScene equals sceneid. That probably makes IsDiffedentMap false and sends the call to the same branch, where GetEuropePath returns an empty list because the scenes are equal, so the route stays empty as before. Whether IsDiffedentMap really returns false for equal scenes still has to be checked in CityData, but GoTargetCity already relies on this for same-scene cities. The early return in GoTargetPoint, the clearing of the old point and route, and the "go_city" dispatch all stay where they are.

GoTargetCity's resulting stack is the same as before, element for element and in the same order. The destination is added first, then the same branches run with the same arguments, and the Debug.Log loop and "go_city" dispatch follow unchanged. The explanatory comment about push order moves into the helper and now talks about a target scene rather than a campid 3 target. The comment in GoTargetPoint that says only one road exit is ever used becomes false, so it is replaced with one saying that points follow the city rules.

A test should set the player's zone to a given scene and compare targetCitys after GoTargetPoint with the list after GoTargetCity, minus the bottom destination entry, for a city in the same scene. It should do this for a scene 3 target from a European scene and for a European target from scene 3. It should also pin down that a point in another scene of the same map still yields only that scene's road exit, and that a point in the current scene leaves the route empty.

@@ -83,25 +83,9 @@
 		//先取消城市列表
 		ClearTargetCityList();
 		//处理途经点, 此时为了快速坐标跳转,使用临时数据，并不进入城市
-		if (Proxies.player.vo.zone.sceneid != sceneid)
-		{
-			//如果跨区域
-			foreach (City ncity in CityData.cityList)
-			{
-				// For a point in another scene, the first city of the current scene marked as a
-				// ROAD entry becomes the only waypoint. If there is none, the route stays empty
-				// and only targetPoint is set.
-				if (ncity.campid == Proxies.player.vo.zone.sceneid) 
-				{
-					if (ncity.is_entry == CityEntry.ROAD)
-					{
-						//这是出海口，则直接乘坐出海过去
-						targetCitys.Add(ncity);
-						break;
-					}
-				}
-			}
-		}
+		// Waypoints follow the same rules as GoTargetCity, with the point's scene standing in for
+		// the target city's campid, so a point on another map also passes through city 41 or 42.
+		AddRouteCitys(sceneid);
 		//最后加进来的
 		targetPoint = new List<int>{x, y};
 		DispatchEvent("go_city");
@@ -160,21 +144,37 @@
 		ClearTargetCityList();
 		//先加进来目的地, 这是最终目的地
 		targetCitys.Add(tcity);
+		//再按目的地所在区域压入途经城市
+		AddRouteCitys(tcity.campid);
+		foreach (City ct in targetCitys)
+		{
+			Debug.Log(ct.name);
+		}
+		DispatchEvent("go_city");
+	}
+	
+	/**
+	 * 按目标区域压入途经城市
+	 */
+	void AddRouteCitys(int targetScene)
+	{
 		// Cities are pushed destination first, so they are travelled in reverse order. For a
-		// campid 3 target from another map the route is [target, city 41, plus the current scene's
-		// road exit if that scene differs from city 41's campid]. Any other cross-map target gives
-		// [target, scene 2's exit if the target is outside scene 2, city 42].
-		if (CityData.IsDiffedentMap(tcity.campid, Proxies.player.vo.zone.sceneid))
+		// scene 3 target from another map the route gains [city 41, plus the current scene's
+		// road exit if that scene differs from city 41's campid]. Any other cross-map target
+		// gains [scene 2's exit if the target is outside scene 2, city 42]. On the same map only
+		// the current scene's road exit is added, and only when the target scene differs.
+		int currScene = Proxies.player.vo.zone.sceneid;
+		if (CityData.IsDiffedentMap(targetScene, currScene))
 		{
 			//如果跨区域
-			if (tcity.campid == 3) {
+			if (targetScene == 3) {
 				//如果是加勒比　在欧洲大陆就搜索一下出海口
 				City cs = CityData.GetCityById(41);
 				targetCitys.Add(cs);
-				targetCitys.AddRange(GetEuropePath(Proxies.player.vo.zone.sceneid, cs));
+				targetCitys.AddRange(GetEuropePath(currScene, cs.campid));
 			} else {
 				//不是加勒比，则先去费迪南，再到目的地
-				targetCitys.AddRange(GetEuropePath(2, tcity));
+				targetCitys.AddRange(GetEuropePath(2, targetScene));
 				City cs = CityData.GetCityById(42);
 				targetCitys.Add(cs);
 			}
@@ -182,26 +182,25 @@
 		else
 		{
 			//否则判断是否经过出海口
-			targetCitys.AddRange(GetEuropePath(Proxies.player.vo.zone.sceneid, tcity));
-		}
-		foreach (City ct in targetCitys)
-		{
-			Debug.Log(ct.name);
-		}
-		DispatchEvent("go_city");
-	}
-	
+			targetCitys.AddRange(GetEuropePath(currScene, targetScene));
+		}
+	}
+
 	/**
 	 * 寻路欧洲出入口
 	 */
 	List<City> GetEuropePath(int currScene, City ccity)
 	{
+		return GetEuropePath(currScene, ccity.campid);
+	}
+
+	List<City> GetEuropePath(int currScene, int targetScene)
+	{
 		// This returns at most one city: the first ROAD entry whose campid equals currScene. It
-		// returns it only when currScene differs from the given city's campid, and is empty
-		// otherwise.
+		// returns it only when currScene differs from targetScene, and is empty otherwise.
 		List<City> foundCitys = new List<City>();
 		//计算转场去出海口
-		if (currScene != ccity.campid)
+		if (currScene != targetScene)
 		{
 			foreach (City ncity in CityData.cityList)
 			{
